Someone editing menu translations usually ends up with a handful of changed rows, a few new ones and perhaps some to drop. Today such a set can only be sent one row per request, or through the fast insert, which clears the table first and loses every row not in the list. We want two more request methods that work on the request's item list: "saveList" stores new rows and updates existing ones, returning the items with their ids and the affected row count, and "deleteList" removes the listed rows and returns the count. Other rows must stay untouched, and existing methods must behave as before.

The gap is in what this action can do with a list. The single-row overloads, insert, update and delete, each hand one object to Cms_menu_translationDAO and return its count. The list side has fastInsert, whose own comment says that deleteAll runs before insertAll. That suits loading a complete set of translations. It does not suit a user who has corrected three labels and added a fourth.

A caller with such a mixed set has two choices now. It can send one request per row and decide for each whether it is an insert or an update, or it can load everything, merge its changes and push the whole table back through fastInsert. The second choice discards any row that the caller did not know about. Neither is a good fit for a table that is naturally edited in small groups.

The rule for telling a new row from a stored one already exists in the insert handler: an id of 0 counts as not yet assigned, and a nonzero id is kept as given. I want saveList to rest on exactly that rule, not on a second one. So I move the id step into a small private method, assignId, which fills in the id when it is 0 and returns whether it did so. The insert handler calls it in the same position, before the insert, so a single insert still gives an id of 0 the next id for the item's table and leaves other ids alone.

One alternative is to let the existing insert, update and delete methods look at the item list when no single item is set. I decide against it. It would make the meaning of a request depend on which fields happen to be filled, and I would have to know what the request holds by default, which still has to be checked. Separate method strings leave the existing requests with one meaning each.

Another alternative is to try an update first and insert when it reports no rows. That would also cover a row with a nonzero id that is missing from the table. But some databases report zero rows for an update that changes no values, and the insert would then probably collide with the stored row. The id rule needs no such guess. A row with an unknown nonzero id goes to update, and the returned count should come out lower than the number of items.

The two method strings have to live somewhere. The others come from SKRequestBase, which serves more than this one action, so I define these as public constants on the action itself. They cannot simply be called saveList and deleteList, because C# does not allow a constant and a method of the same name in one class. Hence METHOD_SAVE_LIST and METHOD_DELETE_LIST, with the plain names as values. The class name stays as it is, which matters because Cms_menu_translation_Request holds it as a string in its default class name.

In execute I put both comparisons after check, at the end of the chain. The first match wins, so any string that is recognised today still reaches the handler it reaches today, even in the unlikely case that a shared constant has one of the new values. A string that matches nothing still falls through to the logged error and the exception. Each new branch casts inside the branch, so a request of another type fails in the same way as for the other methods.

Take a list of two items, the first with id 0 and the second with id 7, sent with the method string "saveList", and suppose getNextId returns 42. Under the present lines no comparison matches, so the request ends in the logged error and the exception, and nothing is stored. Under the new lines the first item gets id 42 and is inserted, the second is updated, and the response carries the same list with ids 42 and 7. If each call reports one row, the SQL result is 2.

For "deleteList" with items 7 and 9, the present lines again end in the exception. The new ones call the DAO's delete once for each item and add up the counts, giving 2 if both rows exist and probably 1 if one of them is already gone. The response carries only the count, as there is no new state in the items to hand back.

I fetch the next id separately for each new row, right before its insert, and do not count upwards from one starting value. getNextId probably looks at the highest stored id, so once the first row is in, the next call should give a free number. It costs one more query per new row, which is fine for sets of the size a person edits. It also means that the same object listed twice is inserted the first time and updated the second, since it has its id by then.

Failure halfway needs some care. If an insert throws after assignId has written an id, the item would look like a stored row, and a retry of the same list would send it to update and quietly store nothing. So saveList sets the id back to 0 before it lets the exception go on. The single insert does not need this, because a retry there inserts whatever id the item has. This relies on the DAO reporting a failed insert by throwing, which still has to be checked.

I do not make the list atomic. Rows written before a failure stay written unless the caller has opened a transaction on the connection, and I have no established way in this class to open one. The public overloads take the connection as a parameter, so a caller that manages its own transaction can probably wrap the call. The comment on saveList says plainly that earlier rows stay, so that nobody assumes otherwise.

Some comments have to follow. The class header gets a sentence on the two list methods, and the note in execute can no longer say that only SKRequestBase constants are compared. I also add a remark to fastInsert that rows outside its list are lost and that saveList keeps them, since that is where someone choosing between the two will look. An empty list needs no special handling: both loops do nothing and return 0, and the table is left as it was.

A test should pin down the mixed list first: one item with id 0, one stored item, and a third stored row that is not in the list and must be unchanged afterwards. It should check the ids in the returned list and the count. Further cases are two new items in one list getting different ids, an empty list returning 0, an insert that throws leaving that item's id at 0, and deleteList removing only what it is given. A single insert with id 0 and one with a chosen id should be covered too, because that path now goes through assignId.

@@ -3,7 +3,9 @@
  * the cast request to a private handler. That handler calls the public method of the same name
  * with conn and packs the result into a new Cms_menu_translation_Response. The public overloads
  * take the connection as a parameter and go straight to Cms_menu_translationDAO, so they can be
- * called without building a request. A method string that matches nothing ends in a logged error
+ * called without building a request. deleteList and saveList have their method strings in this
+ * class; they work through the request's item list one row at a time and leave all rows outside
+ * the list alone. A method string that matches nothing ends in a logged error
  * and an exception.
  */
 using System;
@@ -12,14 +14,26 @@
 namespace TaltaDex {
 public class Cms_menu_translation_Action:SKActionBase {
 
+    /// <summary>
+    /// Method string of a request that deletes every row in its item list.
+    /// </summary>
+    public const string METHOD_DELETE_LIST = "deleteList";
+
+    /// <summary>
+    /// Method string of a request that inserts the new rows in its item list and updates the
+    /// others.
+    /// </summary>
+    public const string METHOD_SAVE_LIST = "saveList";
+
     public Cms_menu_translation_Action()
     {
     }
 
     public override SKResponseInterface execute(SKRequestInterface request)
     {
-        // The method string is compared with the SKRequestBase constants in order, and the first
-        // match wins. Each branch casts to Cms_menu_translation_Request, so a request of another
+        // The method string is compared with the SKRequestBase constants in order, then with the
+        // two constants of this class, and the first match wins.
+        // Each branch casts to Cms_menu_translation_Request, so a request of another
         // type throws InvalidCastException here.
         if (request.getMethod().Equals(SKRequestBase.getItem))
         {
@@ -45,6 +59,12 @@
         } else if (request.getMethod().Equals(SKRequestBase.check))
         {
             return check((Cms_menu_translation_Request)request);
+        } else if (request.getMethod().Equals(METHOD_DELETE_LIST))
+        {
+            return deleteList((Cms_menu_translation_Request)request);
+        } else if (request.getMethod().Equals(METHOD_SAVE_LIST))
+        {
+            return saveList((Cms_menu_translation_Request)request);
         } 
 
         // Reached only when no branch matched. GetCurrentMethod().Name is the name of this method,
@@ -88,6 +108,27 @@
         return Cms_menu_translationDAO.delete(conn,obj);
     }
 
+    private Cms_menu_translation_Response deleteList(Cms_menu_translation_Request req)
+    {
+        Cms_menu_translation_Response resp = new Cms_menu_translation_Response();
+        resp.setSqlResult(this.deleteList(conn, req.getItemList()));
+        return resp;
+    }
+    
+    /// <summary>
+    /// Deletes the given rows one by one and returns the sum of the counts. Rows that are not in
+    /// the list stay.
+    /// </summary>
+    public int deleteList(SKDBManagerInterface conn, List<Cms_menu_translation> objList) 
+    {
+        int rows = 0;
+        foreach (Cms_menu_translation obj in objList)
+        {
+            rows += Cms_menu_translationDAO.delete(conn,obj);
+        }
+        return rows;
+    }
+
     private Cms_menu_translation_Response insert(Cms_menu_translation_Request req)
     {
         Cms_menu_translation_Response resp = new Cms_menu_translation_Response();
@@ -95,11 +136,7 @@
         // the request's item before the insert, so the response returns the item with its id.
         // Example: id 0 and getNextId returning 42 gives an item inserted and returned with id 42.
         // A nonzero id is kept as given.
-        if (req.getItemTable().id == 0)
-        {
-             int nextId = Cms_menu_translationDAO.getNextId(conn, req.getItemTable().getTableName());
-             req.getItemTable().id = nextId;
-        }
+        assignId(conn, req.getItemTable());
         // The count returned by insert is dropped; the response carries the item, not an SQL
         // result.
         this.insert(conn, req.getItemTable());
@@ -112,6 +149,20 @@
         return Cms_menu_translationDAO.insert(conn,obj);
     }
 
+    /// <summary>
+    /// Gives an item with id 0 the next id of its table and returns true. An item that already
+    /// has an id is left as it is, and the result is false.
+    /// </summary>
+    private bool assignId(SKDBManagerInterface conn, Cms_menu_translation obj)
+    {
+        if (obj.id != 0)
+        {
+            return false;
+        }
+        obj.id = Cms_menu_translationDAO.getNextId(conn, obj.getTableName());
+        return true;
+    }
+
     private Cms_menu_translation_Response fastInsert(Cms_menu_translation_Request req)
     {
         Cms_menu_translation_Response resp = new Cms_menu_translation_Response();
@@ -123,7 +174,7 @@
     /// <summary>
     /// deleteAll runs before insertAll, so the delete has already happened when the list is
     /// written. The last argument to insertAll is 1 here, where fastAppend passes the value from
-    /// getNextId.
+    /// getNextId. Stored rows that are not in the list are lost; saveList keeps them.
     /// </summary>
     public int fastInsert(SKDBManagerInterface conn, List<Cms_menu_translation> objList) 
     {
@@ -159,6 +210,46 @@
         return Cms_menu_translationDAO.update(conn,obj);
     }
 
+    private Cms_menu_translation_Response saveList(Cms_menu_translation_Request req)
+    {
+        Cms_menu_translation_Response resp = new Cms_menu_translation_Response();
+        // The response carries both the row count and the items, whose new ids are filled in.
+        resp.setSqlResult(this.saveList(conn, req.getItemList()));
+        resp.setItemList(req.getItemList());
+        return resp;
+    }
+    
+    /// <summary>
+    /// Stores the given rows in list order and returns the sum of the counts. An item with id 0 is
+    /// inserted under the next id, any other item is updated. Rows that are not in the list stay.
+    /// If a row fails, the rows before it have already been written.
+    /// </summary>
+    public int saveList(SKDBManagerInterface conn, List<Cms_menu_translation> objList) 
+    {
+        int rows = 0;
+        foreach (Cms_menu_translation obj in objList)
+        {
+            // The next id is fetched for each new row, after the rows before it are written.
+            if (assignId(conn, obj))
+            {
+                try
+                {
+                    rows += Cms_menu_translationDAO.insert(conn,obj);
+                }
+                catch
+                {
+                    // With the id kept, a second try would update a row that does not exist.
+                    obj.id = 0;
+                    throw;
+                }
+            } else
+            {
+                rows += Cms_menu_translationDAO.update(conn,obj);
+            }
+        }
+        return rows;
+    }
+
     private Cms_menu_translation_Response check(Cms_menu_translation_Request req)
     {
         return this.check(conn, req.getForm());
